LayoutableRendererCollection gives different answers to bad input depending on how items arrive. Single-item methods skip null, but the bulk constructor and AddRange store null entries, and also objects that are not layoutable renderers, so the failure only surfaces later, far from the caller that caused it. Ordered insertion skips a null item yet returns what looks like a valid index. Bulk loading should drop null entries and refuse foreign objects with an ArgumentException, leaving the collection untouched when it refuses. Ordered insertion of null should return -1. Valid input must give the same contents and order as now.

The bulk constructor and AddRange both hand the incoming collection straight to InnerList.AddRange. InnerList is the raw ArrayList behind CollectionBase, so nothing inspects the entries on that path. The comment on AddRange says as much: null entries are not filtered out the way Add filters them. The collection therefore holds a different kind of content depending on which door an item came through, and a reader of the collection has no way to know which door was used.

Null is one half of the gap. The other half is type: the parameter is a plain ICollection, so a string or any unrelated object is accepted as readily as a renderer. Such an entry probably fails later, when some code casts it to ILayoutableRenderer or passes it to a comparer, and by then the faulty caller is long gone. I want null entries skipped, in line with the single-item methods, but a foreign object rejected at once, because it can only be a programming mistake and dropping it silently would hide that.

Take a source holding renderer a, null and renderer b. Under the present lines a collection built from it has a Count of 3 with null at index 1. Under the new lines it has a Count of 2, with a at 0 and b at 1. If the middle entry is a string instead, today it is stored without complaint; afterwards an ArgumentException names the offending type and nothing is stored.

The obvious shortcut is to loop over the source and call Add for each entry. I decide against it for two reasons. A foreign object found halfway through would leave the first entries already added, so the caller would be left with a partly filled collection. And if a collection is passed to its own AddRange, the loop would modify the list it is enumerating and throw, whereas ArrayList copes with that today and simply doubles the content. Gathering the accepted entries in a separate ArrayList first and then appending that in one call solves both: the check finishes before InnerList changes, and a collection of a and b added to itself still ends as a, b, a, b.

Appending through InnerList rather than List also matters. Going through List would start running the CollectionBase insertion hooks for bulk loads, which does not happen now, and I see no reason to introduce that here. The constructor can simply delegate to AddRange, so the rule lives in one place and the two cannot drift apart.

A null source collection needs its own check, since enumerating it would raise a NullReferenceException. ArrayList.AddRange already answers null with an ArgumentNullException, so I keep that exception type; the only difference is that the reported parameter name becomes items, which is the name the caller knows.

Ordered insertion has a related flaw. It sets i to the last index before testing item, so a null item leaves that value as the result. With three elements a null item returns 2, which looks exactly like a successful insertion at index 2. On an empty list it happens to return -1 already. Starting from -1 and moving to the last index only once the item is known to be non-null makes the answer -1 in every case. The scan itself is untouched: inserting 4 into 1, 3, 5 still starts at index 2, passes 5, stops at 3 and inserts at 2. Any caller that uses the result for a null item would notice the difference, so that is worth checking, though reading Count - 1 as meaningful there seems unlikely.

Tests should pin down the mixed source with null through both the constructor and AddRange, a foreign entry after a valid one leaving Count unchanged, a collection added to itself, a null source, and null passed to ordered insertion on both an empty and a filled list. The comments describing the old behaviour, including the one at the top of the file, become false and have to be reworded with the code.

@@ -1,7 +1,7 @@
 /*
  * A list of ILayoutableRenderer objects built on CollectionBase, with helpers for unique adds and
- * for ordered insertion by a comparer. The single-item methods skip null items, while the bulk
- * constructor and AddRange copy into InnerList as given.
+ * for ordered insertion by a comparer. Every method that adds skips null items. The bulk
+ * constructor and AddRange also refuse entries that are not ILayoutableRenderer objects.
  */
 using System;
 
@@ -20,7 +20,7 @@
 
     public LayoutableRendererCollection(System.Collections.ICollection items) : base()
     {
-      this.InnerList.AddRange(items);
+      this.AddRange(items);
     }
 
     public bool IsEmpty
@@ -57,12 +57,40 @@
     }
 
     /// <summary>
-    /// Copies straight into InnerList, so null entries are not filtered out the way Add filters
-    /// them.
+    /// Appends the entries in order and skips null ones, as Add does. Throws ArgumentException,
+    /// and adds nothing, when an entry is not an ILayoutableRenderer.
     /// </summary>
     public void AddRange(System.Collections.ICollection items)
     {
-      this.InnerList.AddRange(items);
+      this.InnerList.AddRange(LayoutableRendererCollection.SelectRenderers(items));
+    }
+
+    /// <summary>
+    /// Gathers the entries in a separate list, so that a refused entry leaves the collection
+    /// untouched and a collection can be added to itself.
+    /// </summary>
+    private static System.Collections.ArrayList SelectRenderers(
+      System.Collections.ICollection items
+      )
+    {
+      if(items == null)
+        throw new ArgumentNullException("items");
+
+      System.Collections.ArrayList result = new System.Collections.ArrayList(items.Count);
+      foreach(object item in items)
+      {
+        if(item == null)
+          continue;
+
+        if(!(item is ILayoutableRenderer))
+          throw new ArgumentException(
+            "An entry is not an ILayoutableRenderer: " + item.GetType().FullName,
+            "items"
+            );
+
+        result.Add(item);
+      }
+      return result;
     }
 
     public void Remove(ILayoutableRenderer item)
@@ -84,16 +112,17 @@
     /// Assumes the list is already ordered by comparer. It scans from the end past every element
     /// greater than item and inserts after the last element that is not greater, so equal items
     /// keep their arrival order. Example: inserting 4 into [1, 3, 5] stops at 3 and goes to index
-    /// 2. An empty list inserts at 0, and a null item returns Count - 1 without inserting.
+    /// 2. An empty list inserts at 0, and a null item returns -1 without inserting.
     /// </summary>
     public int Insert(
       ILayoutableRenderer item,
       System.Collections.IComparer comparer
       )
     {
-      int i = this.List.Count - 1;
+      int i = -1;
       if(item != null)
       {
+        i = this.List.Count - 1;
         for(; i >= 0 && comparer.Compare(item, this.List[i]) < 0; --i);
         ++i;
         this.List.Insert(i, item);
